A shape's non-visual drawing properties keep the whole extLst as one opaque piece of XML. Library code that works with a shape cannot see which extensions it carries, read one, replace one or drop one without disturbing the rest. Make single extensions reachable by their uri: list the uris present, read the content of one, add or replace one, and remove one, including on a shape that has no extension list yet. Shapes whose extensions nobody changes must still be written exactly as today, and copies must stay independent of each other.

The extLst child of cNvSpPr is where newer features attach data to a shape, each under its own uri. Today the class treats that child as a black box. The comment on extensionList says the raw outer XML is stored and written back verbatim without being parsed, and the field is private. That is fine for a plain round trip and useless for anything else.

The cause is simply that the text is captured and never interpreted. In Parse, the branch for extLst relies on ReadOuterXml, which hands back the entire element as text and moves the reader past it. Nothing below the level of the list is known afterwards, so code holding the object has no way to ask about one entry.

What I want is four operations keyed by uri: list, read, set and remove. They belong here because this class owns the text. ShapeNonVisualProperties already holds one of these objects, exposes it through an internal property and clones it, so other library code can reach the new members through that property without any change there.

The first design question is what to store. One option is to have Parse build a list of uri and content pairs in place of the string. That forces the writer to rebuild the wrapper element, and namespace declarations, comments and white space between entries would move or vanish even for files nobody edits. That is a poor trade for a feature most shapes never use.

A second option is to keep an XmlElement in the field. It is tidier, but every shape with extensions pays for a document tree when it is read, and an element is mutable, so Clone would need a real deep copy. I also could not promise that serialising the tree gives the same characters as the stored text in every case.

So the string stays the only stored form. Each operation loads it into an XmlDocument when called, and only set and a successful remove store new text. A shape that is read and saved without using them takes the same path as now. The cost is a small parse per call, which is acceptable for an occasional operation on a short fragment. ReadOuterXml should produce text that declares the prefixes its elements use, so loading it alone works.

Loading sets PreserveWhitespace, because otherwise changing one entry would strip the indentation around its neighbours. When no text is stored, the loader returns a fresh extLst element with prefix a in the DrawingML namespace, so the operations need no separate path for a missing list. The caller of the loader only stores that fresh element when it actually puts something in it; listing or reading leaves the field as it was.

Matching deserves a decision. In practice these uris are usually GUIDs in braces, and hex digits mean the same in either case. An ordinal comparison that ignores case avoids adding a second entry for an extension that is already there under different casing. It needs StringComparison, hence the System import, and the list of elements needs System.Collections.Generic. Entries with no uri attribute are left out of the listing, since they have no uri to report, but they stay in the text.

Take a list with two entries, {A} holding x:one and {B} holding x:two, where x is bound to urn:x. Today the object holds a single string containing both, and there is no member that answers what {B} contains. With the new members, ExtensionUris gives {A} and {B} in document order, and GetExtension("{b}") gives the x:two element with its own declaration of x. Asking for {C} gives null. None of these calls alters the stored text.

Now take a shape with no extLst. SetExtension("{C}", "<x:one xmlns:x=\"urn:x\" />") leaves an a:extLst holding one a:ext whose uri is {C} and whose content is that element. Calling it again with other content replaces what is inside that same entry instead of adding another. Removing {C} returns true and sets the field back to null; removing it once more returns false and touches nothing.

That last step matters for IsEmpty, whose comment ties it to the exact text produced when there is neither locking nor an extension list. If removal left an empty extLst behind, a shape with nothing set would no longer be recognised as empty. Dropping the list with its last extension keeps the rule intact, and I want the comment to say so. If a file carries the same uri twice, removal takes out every match, so a true result means the uri is really gone.

Bad content is the other edge. Assigning InnerXml parses the fragment, so malformed XML throws an XmlException. Because the field is assigned only after that, a failed call leaves the previous text in place. The content has to declare its own prefixes; I state that in the member's comment, since the caller cannot know what the surrounding file declares.

Clone copies the string reference, and that remains right because every change assigns a new value to the field and never alters the old string. It is less obvious once extensions can be changed, so a short comment there is worthwhile. The class header and the field comment also need updating, as "without being parsed" stops being true. The element names get two constants, so that Parse and the new code agree on the same extLst.

Tests should pin a few things: an untouched list with indentation comes out of ToString unchanged; replacing one entry keeps the other and its order; lookup ignores case; removing the only entry of an otherwise bare element makes IsEmpty true for its text; a failed set leaves the list as it was; and changing an extension on a clone does not show up in the source object, nor the other way round.

@@ -3,19 +3,26 @@
  * flag, an optional ShapeLocking child and any extLst kept as raw XML. Parse reads from the
  * reader's current position, Clone deep-copies the locking part, and ToString rebuilds the element
  * with the xdr prefix. IsEmpty recognises the bare element text that ToString produces when
- * nothing is set.
+ * nothing is set. Single extensions inside the extLst can be listed, read, set and removed by
+ * their uri.
  */
 using Independentsoft.Office.Drawing;
+using System;
+using System.Collections.Generic;
 using System.Xml;
 
 namespace Independentsoft.Office.Spreadsheet.Drawing
 {
 	internal class ShapeNonVisualDrawingProperties
 	{
+		private const string ExtensionListName = "extLst";
+		private const string ExtensionName = "ext";
+
 		private bool isTextBox;
 		private ShapeLocking locking;
 		/// <summary>
-		/// Raw outer XML of an extLst child, stored and written back verbatim without being parsed.
+		/// Raw outer XML of an extLst child, written back verbatim unless SetExtension or
+		/// RemoveExtension replaces it. It is parsed only when a single extension is asked for.
 		/// </summary>
 		private string extensionList;
 
@@ -49,7 +56,7 @@
 				{
 					locking = new ShapeLocking(reader);
 				}
-				else if(reader.XmlReader.LocalName == "extLst" && reader.XmlReader.NamespaceURI == Namespace.DrawingML && reader.XmlReader.IsStartElement())
+				else if(reader.XmlReader.LocalName == ExtensionListName && reader.XmlReader.NamespaceURI == Namespace.DrawingML && reader.XmlReader.IsStartElement())
 				{
 					// ReadOuterXml returns the whole extLst element as text and moves the reader
 					// past it.
@@ -71,6 +78,8 @@
 		{
 			ShapeNonVisualDrawingProperties properties = new ShapeNonVisualDrawingProperties();
 			properties.isTextBox = isTextBox;
+			// Extension changes always assign a new string, so sharing this one keeps the copies
+			// independent.
 			properties.extensionList = extensionList;
 			
 			if (locking != null)
@@ -81,6 +90,68 @@
 			return properties;
 		}
 
+		/// <summary>
+		/// Loads the stored extLst text, or a new empty extLst element when there is none. White
+		/// space is preserved so that changing one extension leaves the layout of the others alone.
+		/// </summary>
+		private XmlElement LoadExtensionList()
+		{
+			XmlDocument document = new XmlDocument();
+			document.PreserveWhitespace = true;
+
+			if (extensionList != null && extensionList.Length > 0)
+			{
+				document.LoadXml(extensionList);
+			}
+			else
+			{
+				document.AppendChild(document.CreateElement("a", ExtensionListName, Namespace.DrawingML));
+			}
+
+			return document.DocumentElement;
+		}
+
+		private static List<XmlElement> GetExtensionElements(XmlElement list)
+		{
+			List<XmlElement> extensions = new List<XmlElement>();
+
+			foreach (XmlNode node in list.ChildNodes)
+			{
+				XmlElement element = node as XmlElement;
+
+				if (element != null && element.LocalName == ExtensionName && element.NamespaceURI == Namespace.DrawingML)
+				{
+					extensions.Add(element);
+				}
+			}
+
+			return extensions;
+		}
+
+		private static XmlElement FindExtension(XmlElement list, string uri)
+		{
+			foreach (XmlElement extension in GetExtensionElements(list))
+			{
+				// The uri is usually a GUID, whose hex digits may come in either case.
+				if (string.Equals(extension.GetAttribute("uri"), uri, StringComparison.OrdinalIgnoreCase))
+				{
+					return extension;
+				}
+			}
+
+			return null;
+		}
+
+		/// <summary>
+		/// Returns the XML inside the extension with the given uri, or null if there is none.
+		/// </summary>
+		internal string GetExtension(string uri)
+		{
+			XmlElement extension = FindExtension(LoadExtensionList(), uri);
+
+			return extension != null ? extension.InnerXml : null;
+		}
+
 		public override string ToString()
 		{
 			string textBoxAttribute = "";
@@ -109,7 +180,7 @@
 
 		/// <summary>
 		/// True only for the exact text ToString gives when txBox is false and there is neither
-		/// locking nor an extension list.
+		/// locking nor an extension list. Removing the last extension removes the list as well.
 		/// </summary>
 		internal static bool IsEmpty(string value)
 		{
@@ -121,6 +192,50 @@
 			return false;
 		}
 
+		/// <summary>
+		/// Replaces the content of the extension with the given uri, or appends a new extension.
+		/// The content must be well-formed XML that declares the prefixes it uses.
+		/// </summary>
+		internal void SetExtension(string uri, string content)
+		{
+			XmlElement list = LoadExtensionList();
+			XmlElement extension = FindExtension(list, uri);
+
+			if (extension == null)
+			{
+				extension = list.OwnerDocument.CreateElement(list.Prefix, ExtensionName, Namespace.DrawingML);
+				extension.SetAttribute("uri", uri);
+				list.AppendChild(extension);
+			}
+
+			extension.InnerXml = content;
+			extensionList = list.OuterXml;
+		}
+
+		/// <summary>
+		/// Removes every extension with the given uri and tells whether there was one.
+		/// </summary>
+		internal bool RemoveExtension(string uri)
+		{
+			XmlElement list = LoadExtensionList();
+			XmlElement extension = FindExtension(list, uri);
+
+			if (extension == null)
+			{
+				return false;
+			}
+
+			while (extension != null)
+			{
+				list.RemoveChild(extension);
+				extension = FindExtension(list, uri);
+			}
+
+			extensionList = GetExtensionElements(list).Count > 0 ? list.OuterXml : null;
+
+			return true;
+		}
+
 		internal bool IsTextBox
 		{
 			get
@@ -130,6 +245,27 @@
 			set
 			{
 				isTextBox = value;
+			}
+		}
+
+		/// <summary>
+		/// The uris of the extensions in document order. Extensions without a uri are left out.
+		/// </summary>
+		internal IList<string> ExtensionUris
+		{
+			get
+			{
+				List<string> uris = new List<string>();
+
+				foreach (XmlElement extension in GetExtensionElements(LoadExtensionList()))
+				{
+					if (extension.HasAttribute("uri"))
+					{
+						uris.Add(extension.GetAttribute("uri"));
+					}
+				}
+
+				return uris;
 			}
 		}
 
